When a scene's conditions are spread over several blocks in the same text, only the last block for that scene survives parsing and the earlier triggers vanish silently. Authors should be able to split a long scene across blocks, so callers need a way to ask for repeated blocks to be combined in order. Existing calls to Parse must keep today's result.

Parse starts by clearing _sceneConditions, and for each accepted block it ends with a plain assignment, _sceneConditions[sceneId] = pairs. The dictionary holds one list per scene, so a second block with the same ID overwrites the list stored by the first. The comment above the assignment says this is deliberate and holds even when the later list is empty. That suits a text where a later block is meant as an override, but it gives no way to spread a scene over several blocks, and nothing signals that pairs were lost.

I don't want to change the rule for everyone, because a text may already rely on a later block overriding an earlier one. The choice therefore belongs to the caller. I keep Parse(string) with its signature and have it pass Replace to a second overload that takes a RepeatedSceneMode. An optional parameter on the existing method would look shorter, but it would break any code that hands Parse over as a delegate taking one string. An enum also reads better at the call site than a bare true or false.

Take "場景:A_條件:enter|s1;場景:A_條件:exit|s2;". Under the present lines the first block stores enter with s1, then the second assignment leaves scene A with only exit and s2. With Replace the result is identical. With Append the second block finds the list already stored for A and adds to it, so A holds enter with s1 followed by exit with s2. If the second block yields no pairs at all, Replace leaves A with an empty list, as now, while Append adds nothing and keeps enter with s1.

Order matters when both blocks use the same trigger. Append puts later pairs behind earlier ones, which is the order they would have if the author had written them in one block. The lookup by trigger probably returns the first match, so the earlier script would win there; I state that in the comment and should check it against the lookup. I don't remove duplicates, since a caller walking the list may want both. Extending the stored list in place is safe: the dictionary is cleared at the start of every call, so any list found there was created during the same parse, and a list handed out after a previous parse is never touched. Append thus combines blocks within one text only, not across calls.

A test should pin down the two-block example in both modes, including the order of pairs under Append, and confirm that the one-argument call matches Replace. It should also cover an empty repeated block in each mode, a first block for a scene under Append, which still goes through the ordinary assignment, and a second Append call, which must not retain scenes from the first.

@@ -31,7 +31,22 @@
         private const string SCENE_PREFIX = "場景:";
         private const string CONDITION_PREFIX = "條件:";
 
+        // How Parse treats a scene ID that occurs in more than one block of the same text.
+        public enum RepeatedSceneMode
+        {
+            // The later block replaces the earlier one.
+            Replace,
+            // The pairs of the later block are added after those of the earlier one.
+            Append
+        }
+
         public void Parse(string inputText)
+        {
+            Parse(inputText, RepeatedSceneMode.Replace);
+        }
+
+        // The mode only concerns blocks within inputText. Data from earlier calls is never kept.
+        public void Parse(string inputText, RepeatedSceneMode repeatedSceneMode)
         {
             // Earlier results are discarded even when the new text has no valid blocks.
             _sceneConditions.Clear();
@@ -78,8 +93,17 @@
                     }
                 }
 
-                // A later block with the same scene ID replaces the earlier one, even when its
-                // list is empty.
+                if (repeatedSceneMode == RepeatedSceneMode.Append
+                    && _sceneConditions.TryGetValue(sceneId, out List<ConditionPair> earlierPairs))
+                {
+                    // Earlier pairs stay in front, so for a repeated trigger the earlier script
+                    // is still the first match.
+                    earlierPairs.AddRange(pairs);
+                    continue;
+                }
+
+                // In Replace mode a later block with the same scene ID replaces the earlier one,
+                // even when its list is empty.
                 _sceneConditions[sceneId] = pairs;
             }
         }
